Registering a rebuilt strategy is silently ignored when its assembly path differs from the registered one only in letter case, so the old strategy stays active and no rebuilt event fires. Such paths should count as the same assembly, and the CI ref lookup should follow the same rule under every culture.

Replace compares oldContext.AssemblyLocation and newContext.AssemblyLocation with the != operator, which is case-sensitive, and returns early on any difference. IGetStrategyCiRef.Get compares the same kind of path after calling ToLower on both sides, so the class already treats letter case as irrelevant there. The early return gives no signal, so a rebuild that arrives with different casing is lost: the old context stays in _strategies and _raiseStrategyRebuiltEvent is never called.

Take a registered location of C:\CI\Strat.dll and a new context at c:\ci\strat.dll. Today the != test is true, and Replace returns without doing anything. With a case-insensitive comparison the two locations match, so the old entry is removed, the new one is added and Raise receives both contexts. A new context at C:\Other\Strat.dll is still ignored, because that path differs in more than case.

I could add ToLower to the condition in Replace, but ToLower without arguments depends on the current culture. Under Turkish rules, the capital I in C:\CI\Strat.dll becomes a dotless ı, while the i in c:\ci\strat.dll stays dotted, so even the CI ref lookup misses that pair. StringComparison.OrdinalIgnoreCase has no such dependency. I put it in one small private helper that both places use, so the two checks cannot drift apart again. The summary that mentions ToLower has to change with it. I leave relative segments and differing separators alone, since neither check normalises them today.

The static string.Equals also accepts null, where ToLower would throw, so a CIRef with a null BinFilePath simply fails to match a real location. Tests should register the same strategy name twice with paths that differ only in case, and expect the new context and one rebuilt event. They should also pin that a different path keeps the old context without an event, and that the CI ref lookup finds the mixed-case pair under the tr-TR culture. StrategyRegistry is registered as a singleton behind its interfaces, whose signatures stay as they are.

@@ -119,8 +119,8 @@
         #region IGetStrategyCiRef
 
         /// <summary>
-        /// Finds the CIRef whose bin path equals the strategy's assembly location, compared after
-        /// ToLower. It returns None when the name is unregistered or no ref matches.
+        /// Finds the CIRef whose bin path equals the strategy's assembly location, ignoring case.
+        /// It returns None when the name is unregistered or no ref matches.
         /// </summary>
         Option<CIRef> IGetStrategyCiRef.Get(string strategyName)
         {
@@ -128,7 +128,7 @@
                                                          {
                                                              return _getCiRefs.Get().Find(ciRef =>
                                                              {
-                                                                 return ciRef.BinFilePath.ToLower() == registeredType.AssemblyLocation.ToLower();
+                                                                 return IsSameLocation(ciRef.BinFilePath, registeredType.AssemblyLocation);
                                                              });
                                                          });
         }
@@ -136,14 +136,23 @@
         #endregion
 
         /// <summary>
-        /// A context from a different assembly location is ignored. Otherwise the entry is removed
-        /// and re-added under the new context's name, then subscribers get both contexts.
+        /// Compares two assembly paths ignoring case, independently of the current culture.
+        /// </summary>
+        private static bool IsSameLocation(string firstLocation, string secondLocation)
+        {
+            return string.Equals(firstLocation, secondLocation, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A context from a different assembly location is ignored; a difference in case alone does
+        /// not count. Otherwise the entry is removed and re-added under the new context's name, then
+        /// subscribers get both contexts.
         /// </summary>
         private void Replace(
             TimeSeriesContext oldContext,
             TimeSeriesContext newContext)
         {
-            if (oldContext.AssemblyLocation != newContext.AssemblyLocation)
+            if (IsSameLocation(oldContext.AssemblyLocation, newContext.AssemblyLocation) == false)
             {
                 return;
             }
